The bookkeeping in PlayListData for the two figures a program shows, its total playing time and the size of its media files, is harder to follow than it should be. Storing a total and announcing it is written out twice, the marker for "total not known" is a bare number in more than one spot, and the file size calculation packs finding widgets, filtering paths and summing into one nested block. Each rule should be stated once and be readable on its own. Totals, sizes, notifications, public members and the saved JSON must all stay as they are.

Two of the figures this class offers are derived, and both are written in a way that hides how simple they are. ApplyTotalDurationFromDatabase assigns TotalDurationFromDb and then raises the change of TotalDuration. NotifyTotalDurationChanged does exactly the same two things, with -1 as the value. GetOwnFileSize is a pair of nested loops around a long expression and a condition, with a set on the outside to collect the result. None of this is wrong today; the trouble is what it costs to read and to change safely.

The duration pair is the clearer duplication. If storing a total ever needs a further step, such as raising a second property, someone has to remember both methods. They differ only in where the value comes from: one takes it from the caller, the other always means "unknown". I want one private method, StoreTotalDuration, that holds the assignment and the notification, and two public methods that each say in one line which value they store.

I could instead let NotifyTotalDurationChanged call ApplyTotalDurationFromDatabase with the unknown value. It would behave identically and save a method. I decide against it because the name would then mislead: dropping a total after a change in the program has nothing to do with reading one from the database, and any later step that truly belongs to loading would leak into the other path. A neutral private method avoids that for very little.

The value -1 is the second half of the same problem. It stands as the initial value of TotalDurationFromDb, again in that property's comment, and once more in NotifyTotalDurationChanged. I give it a name, UnknownTotalDuration, as a private constant at the top of the class, and have the comment refer to it. The number itself must not move, because the comment ties this property to the TotalDuration column of the Playlist table and stored rows probably hold it. The constant is private, so the JSON serializer does not pick it up by default.

The comment on ApplyTotalDurationFromDatabase says that a negative value makes TotalDuration work the total out, so the contract is wider than the one marker. I therefore do not check the argument against the constant or normalise other negatives to it. ConvertPlayListData passes model.TotalDuration straight into this method, and whatever it passes is kept as it is now. With 60000, TotalDurationFromDb becomes 60000 and one notification for TotalDuration follows, before and after. A later NotifyTotalDurationChanged sets it to -1 and raises the same notification once, again in both forms.

In GetOwnFileSize three questions are tangled together: which widgets a scene has, which of their paths count, and how large the files are. The expression for the widgets joins those placed directly on the page with those inside its containers and repeats the null-tolerant walk from scene to page for each half. I split this along the questions. GetDataSources takes one scene and yields the OriginalDataSource of each widget, GetExistingFiles turns all scenes into a set of paths, and GetOwnFileSize only sums lengths.

The helper for a scene returns strings rather than widgets. The size calculation needs nothing else from a widget, and it lets the helper end in plain paths that the next step can filter directly. Reading scene?.Page into a local first means the walk to the page is written once, while a null scene, a null page, a null widget list, a null container or null contents still simply contributes nothing. A null widget now yields a null path instead of being skipped by the condition.

That null path is harmless, which also lets the condition shrink. The present test asks string.IsNullOrEmpty before System.IO.File.Exists, but File.Exists is documented to return false for null and for an empty string and does not throw. The first half of the test therefore never changes the outcome, and filtering with File.Exists alone accepts the same paths.

The order of the remaining steps deserves care. Today a path is checked for existence first and only then put into a set that ignores case. It is tempting to remove duplicates first and save some disk checks, but on a case-sensitive file system the first spelling could be missing while a second one exists, and the sum would then lose a file. I keep the existence filter ahead of ToHashSet with the same comparer. ToHashSet also runs at once, so all paths are gathered before the first length is read, just as they are now.

Take a program whose page has one widget on D:\media\A.mp4, a file of 1000 bytes, and a container widget on d:\media\a.mp4, plus a widget without a source and one pointing at a file that no longer exists. On Windows the present loops put the first spelling into the set, ignore the second as equal, and skip the other two, giving 1000. The new chain yields four strings, keeps two after the existence check, folds them into one entry and gives 1000 as well. For a null program both forms give 0.

GetOwnFileSize looks as if it should use its own instance instead of taking a PlayListData argument, and UpdateOwnFileSize does pass this. I leave the signature alone, since it is public and other code probably calls it with a program of its choosing. The helpers are static because they depend only on what they are given. JtPlayListData derives from this class, and since everything new is private, it gains no inherited member that could clash with its own.

A test for the duration side should pin that each public method raises TotalDuration exactly once and leaves TotalDurationFromDb at the passed value or at -1. For the size side, a few temporary files are enough: the same file used on the page and in a container counts once, widgets with null, empty or missing sources add nothing, and scenes without a page are tolerated. It is also worth checking that a serialized program contains no new key, as the saved JSON has to stay readable by whatever already consumes it.

@@ -14,6 +14,11 @@
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class PlayListData : ViewModelBase
 {
+    /// <summary>
+    /// Stored total that stands for "not known": TotalDuration then has to be worked out.
+    /// </summary>
+    private const long UnknownTotalDuration = -1;
+
     public string Uuid { get; set; } = Guid.NewGuid().ToString();
 
     public int Id { get; set; }
@@ -54,10 +59,10 @@
     public DateTime DesktopUpdatetime { get; set; } = DateTime.Now;
 
     /// <summary>
-    /// The Playlist table's TotalDuration column: -1 while it is still to be worked out.
+    /// The Playlist table's TotalDuration column: <see cref="UnknownTotalDuration"/> while it is still to be worked out.
     /// </summary>
     [JsonIgnore]
-    public long TotalDurationFromDb { get; set; } = -1;
+    public long TotalDurationFromDb { get; set; } = UnknownTotalDuration;
 
     /// <summary>
     /// Total playing time in ms: the stored column when known, else worked out from the pages.
@@ -72,18 +77,19 @@
     /// <summary>
     /// Takes the stored total; a negative value (not yet known) makes TotalDuration work it out.
     /// </summary>
-    public void ApplyTotalDurationFromDatabase(long totalDuration)
-    {
-        TotalDurationFromDb = totalDuration;
-        RaisePropertyChanged(nameof(TotalDuration));
-    }
+    public void ApplyTotalDurationFromDatabase(long totalDuration) => StoreTotalDuration(totalDuration);
 
     /// <summary>
     /// Drops the stored total after an edit, so TotalDuration is worked out again.
     /// </summary>
-    public void NotifyTotalDurationChanged()
+    public void NotifyTotalDurationChanged() => StoreTotalDuration(UnknownTotalDuration);
+
+    /// <summary>
+    /// Keeps the stored total and announces that TotalDuration may have changed with it.
+    /// </summary>
+    private void StoreTotalDuration(long totalDuration)
     {
-        TotalDurationFromDb = -1;
+        TotalDurationFromDb = totalDuration;
         RaisePropertyChanged(nameof(TotalDuration));
     }
 
@@ -157,23 +163,35 @@
     /// </summary>
     public long GetOwnFileSize(PlayListData data)
     {
-        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var scene in data?.SceneItems ?? [])
-        {
-            var widgets = (scene?.Page?.Widgets ?? []).Concat((scene?.Page?.WidgetContainers ?? []).SelectMany(c => c?.Contents?.Widgets ?? []));
-            foreach (var widget in widgets)
-            {
-                if (!string.IsNullOrEmpty(widget?.OriginalDataSource) && System.IO.File.Exists(widget.OriginalDataSource))
-                {
-                    files.Add(widget.OriginalDataSource);
-                }
-            }
-        }
-        return files.Sum(f => new System.IO.FileInfo(f).Length);
+        return GetExistingFiles(data).Sum(f => new System.IO.FileInfo(f).Length);
     }
 
     public void UpdateOwnFileSize()
     {
         OwnFileSize = GetOwnFileSize(this).ToString();
     }
+
+    /// <summary>
+    /// The existing files the widgets of <paramref name="data"/> point at; paths that differ only in case count once.
+    /// </summary>
+    private static HashSet<string> GetExistingFiles(PlayListData data)
+    {
+        return (data?.SceneItems ?? [])
+            .SelectMany(scene => GetDataSources(scene))
+            .Where(path => System.IO.File.Exists(path)) // false for null and empty paths too
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The data source of each widget of <paramref name="scene"/>: those on the page itself, then those in its
+    /// containers. A widget without a source gives null or an empty text.
+    /// </summary>
+    private static IEnumerable<string> GetDataSources(SceneData scene)
+    {
+        var page = scene?.Page;
+        var containerWidgets = (page?.WidgetContainers ?? []).SelectMany(c => c?.Contents?.Widgets ?? []);
+        return (page?.Widgets ?? [])
+            .Concat(containerWidgets)
+            .Select(widget => widget?.OriginalDataSource);
+    }
 }
